Timing a feature today takes three separate calls on the monitor: start, then stop or cancel, each given the feature name again. The interface notes that the same string must go to every call of one timing, but nothing helps callers keep to that. A misspelled name on the stop call, or an early return or exception that skips the stop, leaves a timing that never closes. Callers want a way to time a block of code that passes the name once, always closes the timing, and can still be cancelled. It must work with every existing monitor implementation, including the dummy.

The interface exposes feature timing as three loose members: TrackFeatureStart, TrackFeatureStop and TrackFeatureCancel, each taking a featureName string. The doc comment on TrackFeatureStart says Start, Stop and Cancel share one feature name, so the same string must be passed to each call of one timing. That rule is left entirely to the caller. A caller who writes TrackFeatureStart("Sync") and later TrackFeatureStop("sync") ends up with two unrelated names. The same happens if a return or a thrown exception between the two calls skips the stop, and the implementation is left with a timing that never ends.

The natural C# shape for "begin now, end when the block ends" is an IDisposable used in a using statement. The caller passes the name once, and the object holds it and passes the same string to the stop or cancel call. Dispose runs on every exit from the block, so the stop cannot be skipped.

The obvious place for such a member would be the interface itself. But AnalyticsMonitor and AnalyticsMonitorDummy both implement IAnalyticsMonitor, and this is phone-era C# with no default interface members. Any new interface member would break both classes until they implement it, and I want the feature to work for every implementation with no changes to them. So I add an extension method on IAnalyticsMonitor in a static AnalyticsMonitorExtensions class, next to the interface. The method calls TrackFeatureStart and returns a FeatureTiming scope, which is built only from the existing members. The implementations keep deciding what a timing means. The helper only guarantees that the calls pair up with one name.

FeatureTiming holds the monitor, the name and a _finished flag. Dispose calls TrackFeatureStop unless the timing has already finished. Cancel calls TrackFeatureCancel and marks the timing finished, so the Dispose that follows at the end of the using block does nothing. The flag also makes a second Dispose or a second Cancel harmless, so the monitor never sees two closing calls for one start. I expose FeatureName read-only so callers can log or inspect it. The constructor is internal, so outside this assembly the only way to get a scope is through the extension method, and every scope created that way has a matching start. I leave out thread safety on purpose: a scope belongs to the block that created it, much like the call pairs it replaces.

Take an example. Today, TrackFeatureStart("Sync") followed by an exception before TrackFeatureStop("Sync") produces one start and no stop. With `using (Monitor.TrackFeatureTiming("Sync")) { ... }`, the same exception still produces TrackFeatureStart("Sync") and then TrackFeatureStop("Sync") as the stack unwinds. If the caller calls Cancel() on the scope inside a catch, the sequence becomes TrackFeatureStart("Sync") then TrackFeatureCancel("Sync"), and the Dispose at the end of the block makes no call.

There is one semantic choice to document. A block that throws is recorded as stopped, not cancelled, unless the caller cancels explicitly. I think stopping is the safer default because it matches what an unguarded Start/Stop pair does when it completes. Treating exceptions as cancellation would mean guessing the caller's intent. Null feature names are passed through unchanged, because the file's header already says that null handling is up to the implementation.

Comments need to change too. The header currently says the file is "Contract only", which stops being true once it holds helpers, so I reword it. The TrackFeatureStart remarks should point to the scope as the way to keep names paired, and TrackFeatureStop and TrackFeatureCancel get short summaries saying they end a timing begun by TrackFeatureStart. No existing member changes signature, so all current callers, including the ForceSync calls and the Monitor property on the application base, compile and behave as before.

A test should use a recording fake monitor and check four things. First, a using block produces Start then Stop with identical names. Second, Cancel inside the block produces Start then Cancel and no Stop. Third, an exception thrown inside the block still produces Stop. Fourth, calling Dispose twice produces a single Stop.

@@ -4,8 +4,9 @@
 namespace Avalon.Common.Analytics
 {
     /// <summary>
-    /// Contract only; every call goes through an implementation, so which calls need Start first
-    /// and what happens on null names is up to that implementation.
+    /// Contract for analytics monitors; every call goes through an implementation, so which calls
+    /// need Start first and what happens on null names is up to that implementation. The timing
+    /// helpers below this interface are built only on its members.
     /// </summary>
     public interface IAnalyticsMonitor
     {
@@ -56,16 +57,75 @@
 
         void TrackFeature(string featureName);
         void TrackFeature(string featureName, string featureAttribute);
+        /// <summary>
+        /// Ends a timing begun by TrackFeatureStart without recording it as completed.
+        /// </summary>
         void TrackFeatureCancel(string featureName);
         /// <summary>
         /// Start, Stop and Cancel share one feature name, so the same string must be passed to each
-        /// call that belongs to one timing.
+        /// call that belongs to one timing. TrackFeatureTiming keeps the calls paired for a block.
         /// </summary>
         void TrackFeatureStart(string featureName);
+        /// <summary>
+        /// Ends a timing begun by TrackFeatureStart and records it as completed.
+        /// </summary>
         void TrackFeatureStop(string featureName);
         /// <summary>
         /// Records a numeric value under the feature name, as a long rather than a count.
         /// </summary>
         void TrackFeatureValue(string featureName, long trackedValue);
     }
+
+    public static class AnalyticsMonitorExtensions
+    {
+        /// <summary>
+        /// Starts timing the feature and returns a scope that stops it when disposed, so Start and
+        /// Stop (or Cancel) always receive the same feature name.
+        /// </summary>
+        /// <param name="monitor">The monitor that records the timing</param>
+        /// <param name="featureName">The feature name, passed once for the whole timing</param>
+        public static FeatureTiming TrackFeatureTiming(this IAnalyticsMonitor monitor, string featureName)
+        {
+            monitor.TrackFeatureStart(featureName);
+            return new FeatureTiming(monitor, featureName);
+        }
+    }
+
+    /// <summary>
+    /// One running feature timing. Dispose stops it, Cancel cancels it; only the first of these
+    /// reaches the monitor.
+    /// </summary>
+    public sealed class FeatureTiming : IDisposable
+    {
+        private readonly IAnalyticsMonitor _monitor;
+        private readonly string _featureName;
+        private bool _finished;
+
+        internal FeatureTiming(IAnalyticsMonitor monitor, string featureName)
+        {
+            _monitor = monitor;
+            _featureName = featureName;
+        }
+
+        public string FeatureName
+        {
+            get { return _featureName; }
+        }
+
+        public void Cancel()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _monitor.TrackFeatureCancel(_featureName);
+        }
+
+        public void Dispose()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _monitor.TrackFeatureStop(_featureName);
+        }
+    }
 }
